Changing columns on the dynamic grid source is noisy when several changes belong together. Every call that adds or removes property descriptors immediately reassigns the exposed collection to null and back, so a bound grid loses and regains its source once per call, even when the caller is only halfway through swapping a set of columns. Callers need a way to group any number of column additions and removals so that listeners see one refresh at the end, and none if no columns changed. Callers that do not ask for grouping must see exactly today's notifications.

The two range methods for property descriptors share one shape. Each passes the descriptors to the collection, keeps the collection in a local, sets DynamicCollection to null and then sets it back to the same instance. The setter raises PropertyChanged on every assignment without comparing values, so each range call produces two notifications: one where the property reads null and one where it reads the collection again.

For a single change that is right, because a listener that ignores an unchanged reference would otherwise miss the new columns. The trouble comes with a group of changes. Nothing lets a caller say that a removal and the addition after it are one step, so the refresh runs after each, and a bound grid probably drops and rebuilds its columns each time. It also shows an intermediate state, with the old column gone and the new one not yet there, that nobody meant to display.

Take a caller that replaces one set of columns with another: RemovePropertyDescriptorRange with two descriptors, then AddPropertyDescriptorRange with three. Under the present lines PropertyChanged fires four times for DynamicCollection, and the property reads null, the collection, null, the collection. The second of those reads exposes the collection without either set of columns. What the caller wants is two notifications, null and then the collection, with the replacement already complete.

The range methods help only when all the changes go in one direction. A swap needs one call of each, and a caller that works out its columns one by one cannot always collect them beforehand. I know the text id browser view model adds and removes its columns through the single-descriptor methods, so per-call work is a real pattern in this program. A dedicated replace method would cover the swap but not that loop, and it would need another overload for each new combination. A scope that covers any mix of calls is the smaller and more general answer.

So I add DeferColumnRefresh, which returns an IDisposable. While it is open, the range methods still hand the descriptors to the collection straight away, but they record that a refresh is due instead of performing it. Disposing the scope performs the refresh once. A using block makes the grouping visible at the call site, and it closes the scope when something throws in the middle. That matters here, because a removal that already went through would otherwise never be announced.

I prefer this to a settable flag on the source. A flag has to be reset by hand, and an early return or an exception would leave column notifications switched off for good. It would also not compose: an inner helper that resets the flag would end its caller's grouping too early. A counter handles this. Each open scope raises it by one, each closed scope lowers it, and only the closing that brings it to zero can refresh.

The pending flag keeps an empty scope silent. If a caller opens a scope, finds that every column it wanted is already there and closes it, DynamicCollection is not reassigned and no event fires. Refreshing unconditionally on close would be simpler, but it would make a grid rebuild for nothing, which is the very cost this is meant to remove. I clear the flag before refreshing, so that if a listener throws during the refresh, a later empty scope does not repeat it.

Disposing twice needs care, since the IDisposable contract permits it. If each Dispose simply lowered the counter, a second call on an inner scope would close the outer scope early, or push the counter below zero, after which the next scope would not defer at all. The scope object therefore holds its source, lets go of it on the first Dispose and does nothing afterwards. A small private nested class is enough for this, and it can reach the private method that ends the deferral.

The reassignment itself moves into one private method, RefreshColumns, used both by the immediate path and by the end of a scope. Both range methods then call RequestColumnRefresh, which refreshes at once when no scope is open. With the counter at zero the sequence is what it is today: the collection takes the descriptors, then DynamicCollection goes to null and back, with two notifications. An exception from the collection's own range method still prevents the refresh, since the request comes after it. Existing callers need no change.

Some things deliberately stay immediate inside a scope. GetPropertyDescriptors reads straight from the collection, so a caller checking whether a column exists sees the descriptors it has just handed over, and that check must not lag behind. Assigning a different collection to DynamicCollection also still notifies at once, because only the refresh after a column change is held back. If that happens with a refresh pending, closing the scope refreshes whichever collection is current, which costs one extra round and misleads nobody. Whether the collection raises events of its own when descriptors change still has to be checked; if it does, those are not held back.

The counter is a plain int with no locking. The source is built for binding and its notifications reach listeners directly, so column changes most likely happen on the UI thread anyway. The comment in the setter says the descriptor methods depend on its unconditional notification; after this the column refresh depends on it, so I correct that wording, and the summary at the top gains a sentence about deferral.

Tests should count PropertyChanged events and record what DynamicCollection reads in each. The swap above should give four events without a scope and two inside one, with null first and the same instance second. A nested pair should refresh only when the last scope closes, an empty scope should raise nothing, and disposing an inner scope twice should leave the outer one in force. One more case should throw inside a using block after a removal and expect the refresh to happen regardless.

@@ -2,8 +2,9 @@
  * Wraps a DynamicObservableCollection of T as a bindable source, exposing it through one
  * DynamicCollection property that raises PropertyChanged. Item changes go straight to the
  * collection. Column changes, made by adding or removing property descriptors, also reassign that
- * property to null and back so listeners are notified. UnwrappedItems turns the collection's
- * elements back into the underlying T objects.
+ * property to null and back so listeners are notified. DeferColumnRefresh holds that reassignment
+ * back, so that a group of column changes causes a single one. UnwrappedItems turns the
+ * collection's elements back into the underlying T objects.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         where T : class
     {
         private DynamicObservableCollection<T> dynamicCollection;
+
+        // Number of open DeferColumnRefresh scopes, and whether columns changed while one was open.
+        private int columnRefreshDeferrals;
+        private bool columnRefreshPending;
 
         public DynamicDataGridSource(IEnumerable<T> items = null, IEnumerable<PropertyDescriptor> propertyDescriptors = null,
             PropertyChangedListeningMode propertyChangedListeningMode = PropertyChangedListeningMode.None,
@@ -35,7 +40,7 @@
             {
                 this.dynamicCollection = value;
                 // Raised on every assignment, even when the same instance is set again; the
-                // descriptor methods below depend on this.
+                // column refresh below depends on this.
                 this.NotifyPropertyChanged(() => this.DynamicCollection);
             }
         }
@@ -84,11 +89,7 @@
         public void AddPropertyDescriptorRange(IEnumerable<PropertyDescriptor> pds)
         {
             this.DynamicCollection.AddPropertyDescriptorRange(pds);
-            var dpc = this.DynamicCollection;
-            // Setting null and then the same instance raises two notifications, so a listener that
-            // ignores an unchanged reference still sees a change.
-            this.DynamicCollection = null;
-            this.DynamicCollection = dpc;
+            this.RequestColumnRefresh();
         }
 
         public void RemovePropertyDescriptor(PropertyDescriptor pd)
@@ -99,14 +100,70 @@
         public void RemovePropertyDescriptorRange(IEnumerable<PropertyDescriptor> pds)
         {
             this.DynamicCollection.RemovePropertyDescriptorRange(pds);
-            var dpc = this.DynamicCollection;
-            this.DynamicCollection = null;
-            this.DynamicCollection = dpc;
+            this.RequestColumnRefresh();
         }
 
         public IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
             return this.DynamicCollection.GetPropertyDescriptors();
+        }
+
+        public IDisposable DeferColumnRefresh()
+        {
+            // Until the returned scope is disposed, column changes still reach the collection at
+            // once, but listeners are not told. Scopes may be nested; the last one to close
+            // performs the refresh, and only if columns were changed.
+            this.columnRefreshDeferrals++;
+            return new ColumnRefreshDeferral(this);
+        }
+
+        private void RequestColumnRefresh()
+        {
+            if (this.columnRefreshDeferrals > 0)
+                this.columnRefreshPending = true;
+            else
+                this.RefreshColumns();
+        }
+
+        private void EndColumnRefreshDeferral()
+        {
+            this.columnRefreshDeferrals--;
+            if (this.columnRefreshDeferrals > 0 || !this.columnRefreshPending)
+                return;
+
+            // Cleared before the refresh, so a listener that throws does not leave it set.
+            this.columnRefreshPending = false;
+            this.RefreshColumns();
+        }
+
+        private void RefreshColumns()
+        {
+            var dpc = this.DynamicCollection;
+            // Setting null and then the same instance raises two notifications, so a listener that
+            // ignores an unchanged reference still sees a change.
+            this.DynamicCollection = null;
+            this.DynamicCollection = dpc;
+        }
+
+        private sealed class ColumnRefreshDeferral : IDisposable
+        {
+            private DynamicDataGridSource<T> source;
+
+            public ColumnRefreshDeferral(DynamicDataGridSource<T> source)
+            {
+                this.source = source;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; another one would close a scope that is not ours.
+                if (this.source == null)
+                    return;
+
+                var deferredSource = this.source;
+                this.source = null;
+                deferredSource.EndColumnRefreshDeferral();
+            }
         }
         #endregion
 
